Particle motion is integrated in one step per update, however long the frame was. After a hitch, air resistance can reverse a particle's direction, and the magnetic pull can throw it far past its target.

Please add an opt-in `MaxMotionStep` property on the updater, in milliseconds. Motion over a longer time is then worked out in equal shorter steps, for live particles and newly spawned ones alike. Bound the work at 32 steps per particle per update, even if the steps then exceed the requested length. Zero, the default, must keep today's results; negative or NaN values should be rejected.

The motion part of `StepParticle` is a single integration step. It sums the radial and tangential acceleration, gravity, the magnetic pull and air resistance into `total`, adds `total * timeInSeconds` to `Direction`, and then adds `Direction * timeInSeconds` to `Position`. All of these forces are sampled once, from the state at the start of the step, and are held constant for the whole of `timeInSeconds`.

That is fine for short frames, but several of these forces depend on the state being integrated. Air resistance is proportional to `-Direction`, the magnetic term is proportional to the distance from `MagneticPoint`, and the radial and tangential terms follow the current `Position`. When the time is long, the sampled force is stale for most of the step, and the result can be wrong in kind and not just slightly inaccurate.

Air resistance shows this most clearly. With only `AirResistance` in play, one step multiplies `Direction` by `1 - AirResistance * timeInSeconds`. Take `AirResistance` 5, a `Direction.X` of 100 and a frame of 250 ms. The drag is -500, the change is -125, and the particle ends with `Direction.X` at -25 and 6.25 units behind its starting point. Drag should only ever slow a particle down, never turn it round.

With a limit of 25 ms, the same frame becomes ten steps, each multiplying the direction by 0.875. `Direction.X` ends near 26.3 and the particle has moved about 12.9 units forward. The exact solution is roughly 28.7 and 14.3, so the result is now a modest approximation with the right sign.

The magnetic term fails in a similar way. With `MagneticForce` 40 and a particle at rest 100 units from the point, a single 250 ms step gives it a speed of 1000 and moves it 250 units, so it lands 150 units beyond the point. With 25 ms steps, the first one moves it only 2.5 units, and the next one samples the pull again from a distance of 97.5.

The obvious alternative is to clamp the frame time, but that makes particles lose time after a hitch. Another is to run the whole of `Update` several times with a smaller time. That would also repeat emission and keyframe handling, and would probably change how many random draws happen and when. The problem lies only in the motion integration, so that is the part I want to repeat.

The work in `StepParticle` divides cleanly for this. `Rotate` and `Frame` advance by a rate times the time, so splitting them gains nothing, and they stay outside the loop. `RenderPosition` is derived from `EmitPosition` and `Position`, so it only has to be computed once, after the last motion step. I therefore move the force and movement code into `MoveParticle` and call it in a loop between those two parts.

Wind goes into `MoveParticle` with the rest, although it is linear as well. It changes `Position`, which the radial, tangential and magnetic terms read, so applying it in every step lets the next step see where the particle really is. Its total contribution over the frame is the same apart from rounding.

The limit becomes a property on the updater, because `StepParticle` is protected and I do not want to change its signature for subclasses that may call it. This makes the class comment about keeping no instance state false, so it has to be reworded. It should also say that an updater shared between layers applies the limit to all of them. I use milliseconds because the frame time that reaches `Update` is in milliseconds too.

The default is 0, which means one step. In that case the step time is `timeInSeconds / 1`, which is exactly `timeInSeconds`, and `MoveParticle` performs the same operations in the same order as the present code. Existing scenes therefore keep their results unless somebody sets the property.

The step count is the time divided by the limit, rounded up, so no step is longer than requested until the cap applies. A 40 ms frame with a 25 ms limit gives two steps of 20 ms, not one of 25 and one of 15. Equal steps avoid a short leftover step and keep the loop simple. Any time at or below the limit takes one step.

The count also needs a ceiling. Every extra step costs time for every particle, and a long frame is exactly when the program is already behind, so an unbounded count could make the next frame slow as well. I cap it at 32. A one-second frame with a 10 ms limit would ask for about 100 steps, and it gets 32 steps of 31.25 ms instead. The whole frame time is still covered, only more coarsely, and the property's documentation says so.

Newly spawned particles need no separate handling. The spawn path passes its leftover `dt` to the same `StepParticle`, so a particle with a large head start is split by the same rule, while one whose `dt` is below the limit still takes one step. For bad input, the setter tests `!(value >= 0f)`, which rejects NaN as well as negative numbers with an `ArgumentOutOfRangeException`. The count method tests `!(timeInSeconds > limit)`, so an unusual time falls back to one step and never reaches the integer conversion as NaN.

A test should first pin the default: with the property at 0, `Direction` and `Position` after a 250 ms step match the single-step values of -25 and -6.25 from the drag example. With 25 ms, the direction should stay positive and come close to 26.3. Further cases should check that a frame equal to the limit gives the single-step result, that a very small limit stops at 32 steps, that a spawned particle with a long leftover time is split too, and that -1 and NaN are rejected.

@@ -4,7 +4,8 @@
  * and at a steady rate. Particles sit packed in layer.ParticlesData as Particle14139464 values,
  * ParticlesCount long, reached through a pinned pointer. Each particle moves between keyframes:
  * NextKeyFrame stores per-second deltas toward the next keyframe, ProcessLifeTime says when that
- * segment's end time is passed, and StepParticle applies the deltas plus physics. InitParticle
+ * segment's end time is passed, and StepParticle applies the deltas plus physics, splitting the
+ * motion into several shorter steps when MaxMotionStep asks for it. InitParticle
  * must run before NextKeyFrame on a new slot, since the deltas are measured from the start values
  * it writes.
  */
@@ -16,8 +17,9 @@
     using Evtero.Utils;
 
     /// <summary>
-    /// No instance state is kept; every method works only on the layer, pointers and contexts
-    /// passed in.
+    /// MaxMotionStep is the only instance state; apart from it every method works only on the
+    /// layer, pointers and contexts passed in. An updater shared by several layers applies the
+    /// same MaxMotionStep to all of them.
     /// </summary>
     public class LayerUpdater1071105534 : LayerUpdater
     {
@@ -25,6 +27,30 @@
         /// 获取单个粒子的大小。
         /// </summary>
         public unsafe override int ParticleSize { get => sizeof(Particle14139464); }
+
+        /// <summary>
+        /// 单个粒子在一次更新中最多拆分的运动步数。
+        /// </summary>
+        private const int MaxMotionSteps = 32;
+
+        private float maxMotionStep;
+
+        /// <summary>
+        /// 获取或设置单个运动步的最大毫秒数，<c>0</c>（默认值）表示不拆分。
+        /// 每次更新最多拆分为32步，超出时每步会长于此值。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数或NaN。</exception>
+        public float MaxMotionStep
+        {
+            get => maxMotionStep;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxMotionStep = value;
+            }
+        }
 
         /// <summary>
         /// 初始化粒子。
@@ -343,7 +369,7 @@
                                 if (kept)
                                 {
                                     // Physics steps by the same leftover dt that aged the
-                                    // particle.
+                                    // particle, split by MaxMotionStep like any other step.
                                     StepParticle(in layer.PhysicsEnvironment, physicsContext, &ptr[layer.ParticlesCount], dt);
                                     layer.ParticlesCount++;
                                 }
@@ -393,7 +419,7 @@
         }
 
         /// <summary>
-        /// 步进粒子。
+        /// 步进粒子。运动部分按<see cref="MaxMotionStep"/>拆分，其余部分每次调用只计算一次。
         /// </summary>
         /// <param name="physicsEnvironment">物理环境参数。</param>
         /// <param name="context">环境上下文。</param>
@@ -414,47 +440,13 @@
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
-            Vector2D total = Vector2D.Zero;
-
-            //Accel
-            if (particle->Position.X != 0f || particle->Position.Y != 0f)
-            {
-                // Radial points out from EmitPosition along the offset, and (y, -x) is that
-                // direction turned a quarter turn for tangential push.
-                Vector2D.Normalize(in particle->Position, out Vector2D temp);
-                Vector2D temp2 = new Vector2D(temp.Y, -temp.X);
-                //Radial Acceleration
-                temp.X *= particle->RadialAccel;
-                temp.Y *= particle->RadialAccel;
-                //Tangential Acceleration
-                temp2.X *= particle->TangentialAccel;
-                temp2.Y *= particle->TangentialAccel;
-                //Total Acceleration
-                total.X = temp.X + temp2.X;
-                total.Y = temp.Y + temp2.Y;
-            }
-
-            //Magnetic
-            total.X += context->Gravity.X;
-            total.Y += context->Gravity.Y;
-            Vector2D.Multiply(new Vector2D(physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X,
-                physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y), physicsEnvironment.MagneticForce, out Vector2D temp3);
-            Vector2D.Add(in total, in temp3, out total);
-            //Magnetic End
-
-            //AirResistance
-            Vector2D.Multiply(new Vector2D(-particle->Direction.X, -particle->Direction.Y), physicsEnvironment.AirResistance, out temp3);
-            Vector2D.Add(in total, in temp3, out total);
-
-            //Move
-            particle->Direction.X += total.X * timeInSeconds;
-            particle->Direction.Y += total.Y * timeInSeconds;
-            particle->Position.X += particle->Direction.X * timeInSeconds;
-            particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-            //Wind
-            particle->Position.X += context->Wind.X * timeInSeconds;
-            particle->Position.Y += context->Wind.Y * timeInSeconds;
+            //Motion
+            // The forces depend on position and velocity, so a long time is covered in equal
+            // shorter steps that sample them again; one step uses timeInSeconds unchanged.
+            int steps = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+                MoveParticle(in physicsEnvironment, context, particle, stepTime);
 
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
@@ -501,6 +493,74 @@
         }
 
         /// <summary>
+        /// 计算给定时间需要拆分的运动步数。
+        /// </summary>
+        /// <param name="timeInSeconds">要步进的秒数。</param>
+        /// <returns>运动步数，介于1和<see cref="MaxMotionSteps"/>之间。</returns>
+        private int GetMotionStepCount(float timeInSeconds)
+        {
+            float limit = maxMotionStep * 0.001f;
+            if (maxMotionStep == 0f || !(timeInSeconds > limit))
+                return 1;
+
+            // The cap is compared before the cast, so a huge quotient never reaches int.
+            float steps = timeInSeconds / limit;
+            return steps >= MaxMotionSteps ? MaxMotionSteps : (int)Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// 对粒子的速度和位置进行一次积分。
+        /// </summary>
+        /// <param name="physicsEnvironment">物理环境参数。</param>
+        /// <param name="context">环境上下文。</param>
+        /// <param name="particle">要移动的粒子。</param>
+        /// <param name="timeInSeconds">这一运动步的秒数。</param>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+        {
+            Vector2D total = Vector2D.Zero;
+
+            //Accel
+            if (particle->Position.X != 0f || particle->Position.Y != 0f)
+            {
+                // Radial points out from EmitPosition along the offset, and (y, -x) is that
+                // direction turned a quarter turn for tangential push.
+                Vector2D.Normalize(in particle->Position, out Vector2D temp);
+                Vector2D temp2 = new Vector2D(temp.Y, -temp.X);
+                //Radial Acceleration
+                temp.X *= particle->RadialAccel;
+                temp.Y *= particle->RadialAccel;
+                //Tangential Acceleration
+                temp2.X *= particle->TangentialAccel;
+                temp2.Y *= particle->TangentialAccel;
+                //Total Acceleration
+                total.X = temp.X + temp2.X;
+                total.Y = temp.Y + temp2.Y;
+            }
+
+            //Magnetic
+            total.X += context->Gravity.X;
+            total.Y += context->Gravity.Y;
+            Vector2D.Multiply(new Vector2D(physicsEnvironment.MagneticPoint.X - particle->EmitPosition.X - particle->Position.X,
+                physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y), physicsEnvironment.MagneticForce, out Vector2D temp3);
+            Vector2D.Add(in total, in temp3, out total);
+            //Magnetic End
+
+            //AirResistance
+            Vector2D.Multiply(new Vector2D(-particle->Direction.X, -particle->Direction.Y), physicsEnvironment.AirResistance, out temp3);
+            Vector2D.Add(in total, in temp3, out total);
+
+            //Move
+            particle->Direction.X += total.X * timeInSeconds;
+            particle->Direction.Y += total.Y * timeInSeconds;
+            particle->Position.X += particle->Direction.X * timeInSeconds;
+            particle->Position.Y += particle->Direction.Y * timeInSeconds;
+
+            //Wind
+            particle->Position.X += context->Wind.X * timeInSeconds;
+            particle->Position.Y += context->Wind.Y * timeInSeconds;
+        }
+
+        /// <summary>
         /// 转到粒子的下一个关键帧。
         /// </summary>
         /// <param name="random">使用的随机数源。</param>
